When a user changes which news columns a filter shows and presses OK, every selected column comes back at a fixed standard width. Any width that the filter's columns already had is lost, so adding or hiding one field also resizes all the others. The dialog should leave the width of a column alone if the filter already had that column. A field that is new to the filter should still start at its standard width, and so should a column whose existing width is zero or negative. Column order, names and positions should stay as they are today.

FillSelectFields starts from a new CColumnInfo and fills one slot per checked item. The width it writes depends only on which field is checked: its own summary gives 65 for Time and 460 for Subject. The widths in the column info that the caller passed in are never consulted, although the constructor keeps that object in m_objColumnInfo for the life of the form. The information is therefore at hand when OK is pressed, and it is simply not carried into the result.

Take a filter whose stored columns are Time at width 90 and Subject at width 600, with both left checked. The present lines return 65 in slot 0 and 460 in slot 1, so the user gets resized columns without having asked for a size change. With the new lines, slot 0 is still Time and slot 1 is still Subject, but their widths are 90 and 600. If the stored columns hold only Subject at 600 and the user also checks Time, Subject keeps 600 and Time gets its standard 65, because there is no earlier width to take over.

The lookup has to go by field name and not by slot number. The result is numbered by position among the checked items, and that position shifts as soon as an earlier item is checked or unchecked. If Time in stored slot 0 is unchecked, Subject moves from slot 1 to slot 0, and copying by index would give it Time's width. FindStoredColumn therefore walks the stored slots and returns the one whose name matches the checked item's Name. Stored names are null-padded byte arrays, so it strips the padding with CCommonFunctions.RemoveTrailingNullChar before comparing. It stops at m_nNoOfSelectedColumns, because slots past that count are not valid columns.

I considered putting the lookup into each field's branch, in place of the fixed number. That would repeat the same condition for every field, and a field added later could easily miss it. Doing it once, after the standard values are in place, keeps those values as the fallback and treats all fields alike. Copying the whole stored attribute would be shorter, but it would also bring over the alignment, type and name bytes. Only the width is being lost in a way the user would mind, so only the width is copied.

A stored width is used only when it is greater than zero. A column of width 0 would be checked in this dialog and still not show up, which looks as if the selection had failed. Negative values are not usable pixel widths either. In both cases the standard width stays, so a stored Time column of width 0 comes back at 65, exactly as it does now.

The constructor accepts whatever the caller hands over, including null, so FindStoredColumn returns -1 when there is no stored object, and the result then has standard widths only. The stored object is still only read. The result remains a separate object, so nothing changes in the caller's copy before the receiver acts on the event.

One consequence is worth stating. Pressing OK no longer works as a way to reset widths, and a column that is unchecked and checked again in the same session also keeps its stored width. I think that is what a user expects from a dialog about choosing fields. The benefit depends on the caller passing column info with current widths. That is probably the case, since the width is part of each column's attributes, but it should be checked where the form is opened.

Two comments need to follow the behaviour: the constructor's remark about how the caller's object is used, and the summary of FillSelectFields, whose example widths now hold only for fields without a usable stored width. A test should pin down a stored width surviving OK, a new field getting its standard width, and a stored width of 0 falling back. It should also cover a column that changes slot because an earlier one was unchecked, since that case would catch a lookup by index.

@@ -37,7 +37,8 @@
             InitializeComponent();
             m_objColumnInfo = new CColumnInfo();
             // The caller's object is kept by reference and only read; the result of OK is a
-            // separate object built by FillSelectFields.
+            // separate object built by FillSelectFields, which takes over the widths of the
+            // columns found here.
             m_objColumnInfo = f_objColumnInfo;
             m_strFilterName = f_strFilterName;           
         }
@@ -147,9 +148,12 @@
 
         /// <summary>
         /// Slot n of the result describes the n-th checked item in list order, and the matching
-        /// position field records n so the column can be found by field. Example: with Time and
-        /// Subject checked, slot 0 is Time with width 65 and time position 0, slot 1 is Subject
-        /// with width 460 and headline position 1, and the count becomes 2.
+        /// position field records n so the column can be found by field. A column that the caller's
+        /// column info already holds keeps its width if that is above zero; any other column gets
+        /// the standard width of its field. Example: with Time and Subject checked and only
+        /// Subject stored, at width 600, slot 0 is Time with the standard width 65 and time
+        /// position 0, slot 1 is Subject with width 600 (instead of the standard 460) and headline
+        /// position 1, and the count becomes 2.
         /// </summary>
         public CColumnInfo FillSelectFields()
         {
@@ -209,6 +213,14 @@
                 // Replaces the name set in the case above with the item text; for the items
                 // AddItems creates, the text equals the key, so the bytes are the same.
                 l_objColumnInfo.m_objColumnAttr[nCount].m_btName = Encoding.ASCII.GetBytes(m_ListViewSelectFields.CheckedItems[nCount].Text);
+
+                // The case above set the standard width. A column the caller already had keeps its
+                // own width instead, unless that is zero or negative and so would not show.
+                int nStoredIndex = FindStoredColumn(m_ListViewSelectFields.CheckedItems[nCount].Name);
+                if (nStoredIndex >= 0 && m_objColumnInfo.m_objColumnAttr[nStoredIndex].m_nWidth > 0)
+                {
+                    l_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = m_objColumnInfo.m_objColumnAttr[nStoredIndex].m_nWidth;
+                }
 
             }
             // The count tells readers how many leading slots are valid, as AddItems relies on when
@@ -217,6 +229,29 @@
             return l_objColumnInfo;
         }
 
+        /// <summary>
+        /// Returns the slot of the caller's column info that holds the given field, or -1 if the
+        /// field is not among its selected columns or there is no column info. The search goes by
+        /// name because a column's slot can differ between the caller's object and the new one.
+        /// </summary>
+        private int FindStoredColumn(string f_strFieldName)
+        {
+            if (m_objColumnInfo == null)
+            {
+                return -1;
+            }
+            for (int nCount = 0; nCount < m_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; nCount++)
+            {
+                // Stored names are null-padded, so the padding is stripped before comparing.
+                string strStoredName = CCommonFunctions.RemoveTrailingNullChar(m_objColumnInfo.m_objColumnAttr[nCount].m_btName);
+                if (strStoredName == f_strFieldName)
+                {
+                    return nCount;
+                }
+            }
+            return -1;
+        }
+
         private void m_ListViewSelectFields_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Subject cannot be turned off: unchecking it immediately checks it again.
